When the transport ends while a read is still filling the caller's buffer, `NetInputStream` returns -1 and the number of bytes that had already arrived is lost. A caller therefore cannot tell a connection that closed cleanly between messages from one cut off inside a message. Let callers find out how much the failed read had received, with the read results themselves staying as they are.

The three-argument `read` keeps its progress in the local `bLen`. When a `NetException` with error number 0 arrives, which the comment describes as the transport's end-of-stream signal, the catch block returns -1 and `bLen` goes out of scope with it. The comment admits as much: bytes already copied in this call are dropped. They are in fact still sitting in `barr`, but the caller has no idea how many of them are real, so what is lost is the count.

Take a `read` of 10 bytes at offset 0 where 4 bytes arrive and then the transport ends. Today the result is -1. If the transport ends before the first byte, the result is also -1. The first case means a message was truncated and the second is probably an ordinary close, yet they look identical. With the new lines both still return -1, but `getBytesBeforeEnd` gives 4 after the first and 0 after the second. With a start offset of 5 instead of 0, the first case still gives 4, and the good bytes are at indexes 5 to 8 of `barr`.

The obvious alternative is to return the short count, as many streams do. I reject it because this method promises either the full amount or -1, and code above it probably relies on that without checking for a short result. A 4 where -1 used to come back would let a truncated message pass as a whole one. Throwing a different exception for the truncated case has the same drawback, since callers that handle -1 today would meet a failure they do not expect. A separate query leaves every present caller alone and serves only those who ask.

The count has to belong to the most recent read, otherwise an old value could be mistaken for a new one. So `endLen` goes back to 0 next to the point where `bLen` starts, and it is set only in the branch that returns -1. A `NetException` with any other number is rethrown without touching it, so after such a failure the answer is 0. That is deliberate: the query is about the transport ending, and the exception already tells the caller that something else went wrong. It also means that the caller must ask before reading again, because a second attempt at the end of the stream starts from 0. The comment in the catch block needs rewording, since the count is no longer thrown away.

A test should pin down the two cases above, including the unchanged -1 in both, and the nonzero offset. It should also check that the value is 0 on a fresh stream, after a read that completes, and after a read that throws with a nonzero error number part way through.

@@ -68,6 +68,8 @@
 		public override int read(byte[] barr, int i1, int i2)
 		{
 			int bLen = 0;
+			// The count always belongs to the latest read, so an earlier one must not linger.
+			this.endLen = 0;
 			try 
 			{
 				do
@@ -85,9 +87,11 @@
 			catch (NetException e)
 			{
 				// Error number 0 is the transport end-of-stream signal from Packet.receive, turned
-				// into the stream's -1; bytes already copied in this call are dropped.
+				// into the stream's -1. Bytes already copied in this call are not reported by the
+				// result, so their number is kept for getBytesBeforeEnd.
 				if (e.getErrorNumber() == 0) 
 				{
+					this.endLen = bLen;
 					return - 1;
 				}
 				throw;
@@ -120,7 +124,21 @@
 			return ch;
 		}
 
+		/// <summary>
+		/// Tells how many bytes the latest read had copied when the transport ended under it.
+		/// After a read that returned -1, 0 means the end came before the first byte, and any
+		/// other value means the data stopped part way: that many bytes, from the start of the
+		/// requested range, are good. After a read that completed or threw, the value is 0.
+		/// </summary>
+		public virtual int getBytesBeforeEnd()
+		{
+			return this.endLen;
+		}
+
 		// Fields
+		// Set only by a read that returns -1; every read starts by clearing it.
+		private int endLen;
+
 		protected internal Packet packet;
 
 		protected internal DataPacket daPkt;
